PlayMode runs can lose or confuse their report files. Two runs with the same seed started in the same second share one action log name, so the later run wipes the earlier log or fails to open it. Summaries written twice in a second overwrite each other too. A summary also carries the time it was written, so nothing in its name says which run it describes. Every run and every summary should keep its own file, and a summary's name should carry the stamp of its run's action log. Names that don't clash today should stay as they are for action logs.

CreatePlayMode builds the action log path from the seed and a stamp in the form yyyyMMdd-HHmmss, then opens a StreamWriter on it with append set to false. The comment beside it already admits that two runs with the same seed in the same second get the same path. With append false, that means the second run truncates whatever the first one left behind. The log is meant to survive a run that stops early, which is why AutoFlush is on, so silently wiping one is the worst thing this code can do to its own output.

There is a second outcome if the first log is still open. A StreamWriter opened from a path only lets others read the file, so the second open should throw an IOException on platforms that enforce sharing. So the same clash either destroys a log or stops the new one from starting, depending on whether the earlier instance has been disposed.

WriteSummary has the same weakness plus one more. It takes a fresh DateTime.Now for its own stamp and hands the result to File.WriteAllText, which also overwrites. Its doc comment promises a new timestamped file for each call, but two calls in one second leave one file. And since the stamp is the moment of writing, it normally differs from the stamp in the action log name, so someone with several runs of one seed in the folder has to guess which summary belongs to which log.

As an example, take seed 7 and two runs started at 10:15:00 on 1 March 2025. Under the present lines both resolve to PlayMode-actions-seed7-20250301-101500.txt, and the second wipes the first one's content or fails to open the file. If the first run writes its summary at 10:27:40, it lands in PlayMode-summary-seed7-20250301-102740.txt, which shares only the seed and the date with its log.

With the new lines the first run still gets PlayMode-actions-seed7-20250301-101500.txt, and the second gets PlayMode-actions-seed7-20250301-101500-run2.txt. Their summaries become PlayMode-summary-seed7-20250301-101500.txt and PlayMode-summary-seed7-20250301-101500-run2.txt, whenever they are written. The instance keeps the stamp its log really received, marker included, in _runStamp, and WriteSummary builds its name from that.

The obvious cheaper fix is a finer timestamp, with milliseconds added. I don't want it: it only makes the clash rarer, it changes every action log name instead of just the clashing ones, and it does nothing to tie a summary to its run. Checking File.Exists before opening is not enough either, because another editor instance could create the file between the check and the open. FileMode.CreateNew lets the file system decide: either this call creates the file or it throws, and only then do I try the next number.

The retry must not hide real failures. The catch in CreateNewFile is filtered with File.Exists on the path just tried, so an IOException for a name that does not exist, such as a folder that has vanished, still reaches the caller. Access errors are not IOExceptions and pass through as well. The loop has no upper bound, but each pass moves on to a new name, so it ends at the first free one.

The markers need some care. If a repeated summary and a repeated run both used a bare number, the second summary of the first run would take exactly the name that the second run's summary ought to have. So runs use run and repeated summaries use rev: a second summary for the first run above is PlayMode-summary-seed7-20250301-101500-rev2.txt, and one for the second run ends in -run2-rev2. Numbering starts at 2 because the first file carries no marker at all.

WriteSummary still takes its own seed argument, and I keep putting that value in the name, since its signature must not change. If a caller passes a seed that differs from the one the log was created with, the stamp still points at the right run, and the exclusive creation prevents any overwriting. It also keeps working after Dispose, because _runStamp is a plain string and the summary goes through a writer of its own that is closed before the method returns.

The contents should not change. The action log stays UTF-8 with AutoFlush, and I open the stream with FileShare.Read so that a log can still be read while the run goes on. The summary is still encoded as UTF-8, and a null body still counts as empty text. What does change for a reader of the folder is that the stamp in a summary name now means the start of the run. The time of writing is no longer in the name, though the file's own modification time normally still has it.

The runtime log session opens its log through CreatePlayMode, writes lines, reports ActionLogPath to the console and disposes the instance, and all of that compiles and works as before. The path it prints is the one actually opened, marker included. Anything that collects action logs by name probably matches on the prefix and the extension, which both stay, but it still has to be checked that nothing parses the stamp up to the end of the name.

A test should create two logs with one seed back to back, write a different line to each, and assert that the paths differ and that both lines survive. If the clock ticks over between the two calls the paths differ anyway, so the assertion is safe, but a few more instances in a tight loop make a real clash likely. Further cases should check that the summary name ends with the same stamp as the action log, that two summaries from one instance give two files with SummaryPath on the later one, and that WriteSummary after Dispose still returns a path that exists.

@@ -2,7 +2,9 @@
  * Writes a PlayMode run's committed actions to a timestamped text file in the report folder, and
  * writes a separate summary file on request. CreatePlayMode opens the file and writes "#" header
  * lines. WriteLine and WriteBoardMap append while the instance is open, and Dispose closes the
- * writer. WriteSummary writes its own file without using the writer.
+ * writer. WriteSummary writes its own file without using the writer, under the stamp of the run it
+ * belongs to. Files already in the folder are never overwritten: a name that is taken gets a
+ * numbered marker.
  */
 using System;
 using System.IO;
@@ -16,14 +18,18 @@
     public sealed class SimulationTempActionLog : IDisposable
     {
         private readonly StreamWriter _writer;
+        // Stamp in the action log's name, including its "-runN" marker if it has one. Summaries
+        // reuse it so that they can be matched with their log.
+        private readonly string _runStamp;
         private bool _disposed;
 
         public string ActionLogPath { get; }
         public string SummaryPath { get; private set; } = string.Empty;
 
-        private SimulationTempActionLog(string path, StreamWriter writer)
+        private SimulationTempActionLog(string path, string runStamp, StreamWriter writer)
         {
             ActionLogPath = path;
+            _runStamp = runStamp;
             _writer = writer;
         }
 
@@ -34,13 +40,14 @@
             string root = BoardEvalBalanceReport.DefaultReportDirectory;
             Directory.CreateDirectory(root);
             string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
-            // Timestamps resolve only to the second, so two runs with the same seed started in the
-            // same second get the same path.
-            string path = Path.Combine(root, $"PlayMode-actions-seed{seed}-{stamp}.txt");
+            // Timestamps resolve only to the second, so a second run with the same seed started in
+            // the same second is told apart by a "-run2" marker.
+            string pathPrefix = Path.Combine(root, $"PlayMode-actions-seed{seed}-");
+            FileStream stream = CreateNewFile(pathPrefix, stamp, "run",
+                out string runStamp, out string path);
             // AutoFlush sends each line to the file as it is written, so the log holds every line
-            // even if the run stops without Dispose; append false overwrites a file of the same
-            // name.
-            var writer = new StreamWriter(path, append: false, Encoding.UTF8) { AutoFlush = true };
+            // even if the run stops without Dispose.
+            var writer = new StreamWriter(stream, Encoding.UTF8) { AutoFlush = true };
             // Header lines start with "#", which ExtractDecisionKeys skips when reading action
             // logs.
             writer.WriteLine($"# PlayMode action log seed={seed} boardEvalEachTurn={boardEvalEachTurn} started={DateTime.Now:O}");
@@ -48,7 +55,7 @@
             {
                 writer.WriteLine("# Board " + boardMap.Trim());
             }
-            return new SimulationTempActionLog(path, writer);
+            return new SimulationTempActionLog(path, runStamp, writer);
         }
 
         public void WriteLine(string line)
@@ -73,17 +80,23 @@
         }
 
         /// <summary>
-        /// Works even after Dispose, because it does not use the writer. Each call writes a new
-        /// timestamped file and stores its path in SummaryPath, and a null body writes an empty
-        /// file.
+        /// Works even after Dispose, because it does not use the writer. The file name carries the
+        /// stamp of the run's action log, not the time of the call. Each call writes a new file,
+        /// with a "-rev2" marker and so on for repeated summaries, and stores its path in
+        /// SummaryPath. A null body writes an empty file.
         /// </summary>
         public string WriteSummary(string summaryBody, int seed)
         {
             string root = BoardEvalBalanceReport.DefaultReportDirectory;
             Directory.CreateDirectory(root);
-            string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
-            SummaryPath = Path.Combine(root, $"PlayMode-summary-seed{seed}-{stamp}.txt");
-            File.WriteAllText(SummaryPath, summaryBody ?? string.Empty, Encoding.UTF8);
+            string pathPrefix = Path.Combine(root, $"PlayMode-summary-seed{seed}-");
+            using (FileStream stream = CreateNewFile(pathPrefix, _runStamp, "rev",
+                out _, out string path))
+            using (var summaryWriter = new StreamWriter(stream, Encoding.UTF8))
+            {
+                SummaryPath = path;
+                summaryWriter.Write(summaryBody ?? string.Empty);
+            }
             return SummaryPath;
         }
 
@@ -100,5 +113,29 @@
             _disposed = true;
             _writer.Dispose();
         }
+
+        /// <summary>
+        /// Creates a file that did not exist before. If the plain stamp is taken, tries
+        /// "stamp-marker2", "stamp-marker3" and so on; usedStamp is the one that was free.
+        /// </summary>
+        private static FileStream CreateNewFile(string pathPrefix, string stamp, string marker,
+            out string usedStamp, out string path)
+        {
+            for (int number = 1; ; number++)
+            {
+                usedStamp = number == 1 ? stamp : $"{stamp}-{marker}{number}";
+                path = pathPrefix + usedStamp + ".txt";
+                try
+                {
+                    // CreateNew fails on an existing file, so no other run can slip in between a
+                    // check and the open. Others may read the file while it is being written.
+                    return new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                }
+                catch (IOException) when (File.Exists(path))
+                {
+                    // Name taken: go on to the next number. Other failures reach the caller.
+                }
+            }
+        }
     }
 }
